A geo reference sync cycle gives up completely as soon as the RIPE anchor sync fails. The probe landmarks are then not refreshed, the probe catalog cache is not dropped, and no refinement work is queued for new probes, although none of that failed.

An anchor failure should no longer cost the cycle its probe steps. Progress should show that anchors failed and that probes continue. The cycle must still end as failed, with the original anchor exception, once the probe steps are done. If both syncs fail, both errors should be visible together. Cancellation must still stop the cycle at once.

RunSyncCycleAsync awaits SyncAnchorsAsync with nothing around it, so any exception there leaves the method before SyncProbeLandmarksAsync is called. Everything behind that call goes too: dropping the catalog cache and queueing measurements for new probes. The two syncs are separate services, and the probe call takes only the progress object and the token, not anchorsSynced. Nothing in the way they are called makes the second need the first. Whether the probe sync reads stored anchors internally still has to be checked, but even then it would probably find the ones from an earlier cycle.

I want the cycle to carry on but not to hide the problem. Swallowing the anchor exception and returning a normal payload with anchors_synced at 0 would be the shortest route, yet it would look just like a run that found no anchors. Swapping the order of the steps would only move the weakness to the other side and break the documented order. So I hold the anchor exception, let the probe steps run, and rethrow it just before the completion payload is built. ExceptionDispatchInfo keeps the original type and stack trace, so whoever handles a failed cycle today still receives the same exception, only later.

Take an anchor sync that throws an HttpRequestException while the probe sync would have upserted 900 probes, 2 of them new. Under the present lines the method exits with the HttpRequestException, and the 900 upserts and 2 queued probes never happen. Under the new lines the anchor phase is reported again with a message that it failed and that probes continue, the 900 probes are upserted, the 2 new ones are queued, and then the same HttpRequestException leaves the method. With a healthy anchor sync returning 120, the second anchor report still carries 120 as both progress and total. With 0 it still carries a null total, because that call keeps its arguments and is merely skipped after a failure.

Cancellation needs care. The catch applies only while the token has not been cancelled, so a cancelled cycle leaves immediately, as it does now. I test the token rather than the exception type because a timed-out HTTP request also surfaces as a TaskCanceledException, and that is an ordinary failure the probe steps should survive. If the token is cancelled later, during the probe sync, the cancellation exception passes through unwrapped even when an anchor failure is being held.

The case of both syncs failing is the one place where callers can meet a new exception type. Throwing only the probe error would lose the first cause, and throwing only the anchor error would hide that the probes are stale too. An AggregateException holding both, anchor first, is the honest answer, and I document it on the method. A probe failure after a successful anchor sync is not caught at all and keeps its own type. One limit remains: if the failure report itself, the cache drop or the queueing throws while an anchor failure is held, that later exception wins. I accept this, since wrapping every call would bury the flow.

The held failure lives in a local list. The service is registered as a singleton, so a field would leak one cycle's failure into another. A list also avoids a nullable local and passes straight to the AggregateException constructor.

Tests should pin down four things. A throwing anchor sync still leads to the probe sync, the cache invalidation and the enqueue call, and then to the very same exception instance. Two throwing syncs give an AggregateException with the anchor error first and the probe error second. A cancelled token during the anchor sync means the probe sync is never called. A successful run sends the same phase reports and returns the same payload as before. It is also worth checking how failed cycles are retried, since a retry now repeats probe work that has already succeeded.

@@ -3,7 +3,8 @@
  * then cache invalidation and follow-up work for newly seen probes. The same progress object is
  * handed to both sync services, so their own reporting falls between this method's anchor phase
  * and its final payload. Counts from both steps are gathered into a single completion payload that
- * becomes the method's string result.
+ * becomes the method's string result. A failed anchor sync does not hold back the probe steps: they
+ * still run, and the cycle then ends with the anchor exception instead of a payload.
  */
 using AlreLio.Atlas.Ripe;
 using AlreLio.Shared.Persistence;
@@ -33,14 +34,39 @@
         _probeIncrementalRefinement = probeIncrementalRefinement;
     }
 
+    /// <exception cref="System.AggregateException">Both the anchor sync and the probe landmark sync failed.</exception>
     public async System.Threading.Tasks.Task<string> RunSyncCycleAsync(ITaskCycleProgress progress, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
         await progress.ReportPhaseAsync("geo_reference_sync_anchors", "Geo reference sync: RIPE anchors", 0, null, "anchors", null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        int anchorsSynced = await _anchorSync.SyncAnchorsAsync(progress, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        int anchorsSynced = 0;
+        // Holds an anchor failure until the probe steps have run. Cancellation is not held back and
+        // ends the cycle at once.
+        System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+        try
+        {
+            anchorsSynced = await _anchorSync.SyncAnchorsAsync(progress, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(ex);
+            await progress.ReportPhaseAsync("geo_reference_sync_anchors", "Geo reference sync: RIPE anchors failed, continuing with probe landmarks", 0, null, "anchors", null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
         // Reports the anchor phase a second time with the synced count as progress. The total is
         // left null when nothing was synced, so a zero count gives no total of zero.
-        await progress.ReportPhaseAsync("geo_reference_sync_anchors", "Geo reference sync: RIPE anchors", anchorsSynced, (anchorsSynced <= 0) ? new int?() : new int?(anchorsSynced), "anchors", new System.Collections.Generic.Dictionary<string, int> { ["anchors_synced"] = anchorsSynced }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        AtlasRipeProbeLandmarkSyncResult probeResult = await _probeLandmarkSync.SyncProbeLandmarksAsync(progress, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        if (failures.Count == 0)
+        {
+            await progress.ReportPhaseAsync("geo_reference_sync_anchors", "Geo reference sync: RIPE anchors", anchorsSynced, (anchorsSynced <= 0) ? new int?() : new int?(anchorsSynced), "anchors", new System.Collections.Generic.Dictionary<string, int> { ["anchors_synced"] = anchorsSynced }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        AtlasRipeProbeLandmarkSyncResult probeResult;
+        try
+        {
+            probeResult = await _probeLandmarkSync.SyncProbeLandmarksAsync(progress, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (System.Exception ex) when (failures.Count > 0 && !cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(ex);
+            throw new System.AggregateException("Geo reference sync failed for both RIPE anchors and probe landmarks", failures);
+        }
         // The catalog cache is dropped right after probe landmarks are upserted and before new
         // probes are queued, so later catalog reads go back past the cache instead of using
         // entries from before this sync.
@@ -50,6 +76,12 @@
         if (probeResult.NewProbes.Count > 0)
         {
             _probeIncrementalRefinement.EnqueueMeasurementsForNewProbes(probeResult.NewProbes, cancellationToken);
+        }
+        // The probe steps are done, so a held anchor failure now ends the cycle with its original
+        // type and stack trace.
+        if (failures.Count > 0)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
         System.Collections.Generic.Dictionary<string, int> payload = new System.Collections.Generic.Dictionary<string, int>
         {
